The color and gradient encoders build their text awkwardly. They prefix expressions with string.Empty to force concatenation, and the gradient encoder copies the whole string again for every key it appends. I want both encoders written in a plain, idiomatic way that builds the text once. The output must stay exactly the same, because saved fills and the decoders depend on it.

EncodeColor returns string.Empty + clr.r + "," + clr.g + "," + clr.b + "," + clr.a. The leading string.Empty is not needed, because clr.r + "," is already read as string concatenation, not float addition. It works, but it is a trick: a reader has to stop and work out why an empty string starts the expression. EncodeGradient has the same prefix inside each loop body, where it is not needed at all, because EncodeColor already returns a string. Worse, it grows text with +=. Each += allocates a new string and copies everything built so far, so a gradient with many keys pays quadratic copying for what is really a single append-only buffer.

For the color I will use string.Format with "{0},{1},{2},{3}". That states the shape of the text in one place and needs no string.Empty. For the gradient I will use a StringBuilder: Append the encoded color, then '-', the key time and '+', and after the color loop a single ';'. The alpha loop follows the same pattern, and ToString comes at the end. I considered using string.Join on the four channels. I prefer the format string because it shows the comma layout directly, and it keeps this method in the same style as the gradient encoder. A StringBuilder for a fixed four-value color would be overkill.

The format has to stay exactly as it is. Filling stores FillType's text description, and DecodeColor and DecodeGradient split on ',', '-', '+' and ';'. Concatenating a float calls its parameterless ToString. StringBuilder.Append(float) calls that same ToString, and string.Format with "{0}" formats the value with the general format and the current culture. So every channel, time and alpha prints the same as before, culture dependence included. I am not changing the culture behaviour here, because that would be a separate decision about stored data. The only new dependency is System.Text, so the file needs that using directive.

Take red at time 0 and blue at time 1, both fully opaque. Today EncodeGradient gives "1,0,0,1-0+0,0,1,1-1+;1-0+1-1+", and the builder version gives the same characters in the same order. The trailing '+' after each key is kept, so the doc comment about the empty last piece still holds. Color(1, 0.5, 0, 1) still encodes to "1,0.5,0,1", which matches the comment above EncodeColor. An empty gradient, if Unity ever reports one, still comes out as just ";" in both versions.

The existing round-trip tests already pin down what matters: EncodeColor followed by DecodeColor returns the same color, and EncodeGradient followed by DecodeGradient returns an equivalent gradient. A useful extra test would compare the red-to-blue example against the literal string above, so that any future change to the separators is caught directly rather than only through a decode that might be equally wrong.

@@ -8,6 +8,7 @@
 using UnityEngine.Networking;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ArtColoringBook.Coloring;
 using ArtColoringBook.Model;
 
@@ -47,7 +48,7 @@
         public static string EncodeColor(Color clr)
         {
             // E.g. Color(1, 0.5, 0, 1) becomes "1,0.5,0,1".
-            return string.Empty + clr.r + "," + clr.g + "," + clr.b + "," + clr.a;
+            return string.Format("{0},{1},{2},{3}", clr.r, clr.g, clr.b, clr.a);
         }
         public static Color DecodeColor(string clr)
         {
@@ -64,18 +65,24 @@
         /// </summary>
         public static string EncodeGradient(Gradient gradient)
         {
-            string text = string.Empty;
+            StringBuilder text = new StringBuilder();
             for (int a = 0; a < gradient.colorKeys.Length; a++)
             {
-                text += string.Empty + EncodeColor(gradient.colorKeys[a].color) + "-" + gradient.colorKeys[a].time + "+";
+                text.Append(EncodeColor(gradient.colorKeys[a].color))
+                    .Append('-')
+                    .Append(gradient.colorKeys[a].time)
+                    .Append('+');
             }
-            text += ";";
+            text.Append(';');
 
             for (int a = 0; a < gradient.alphaKeys.Length; a++)
             {
-                text += string.Empty + gradient.alphaKeys[a].alpha + "-" + gradient.alphaKeys[a].time + "+";
+                text.Append(gradient.alphaKeys[a].alpha)
+                    .Append('-')
+                    .Append(gradient.alphaKeys[a].time)
+                    .Append('+');
             }
-            return text;
+            return text.ToString();
         }
         public static Gradient DecodeGradient(string grd)
         {
